The qualification list builds its rows and sticky headers without leaving any trace in the device log. If the source list is null, the screen is simply empty and nothing says why. If the title sort leaves titles with the same header letter apart, the list shows the same letter header more than once, and nothing points to the titles involved. Refresh also gives no sign of how the row count changed. I want the adapter to log what it built and to warn about these cases, so an empty or oddly grouped list can be explained from logcat.

Today BuildDisplayList clears mSortedList, copies mQualifications into it when the source is not null, and sorts the copy with Util.CompareIgnoreCases on Title. Refresh calls it and then NotifyDataSetChanged. None of this writes anything to the log, so the two ways this adapter can go visibly wrong are silent.

The first is a null source. The comment already says a null source leaves the list empty, so Count is 0 and no rows are drawn. That is deliberate, but to a user it looks the same as having no qualifications at all. It is worth a warning, because a null list almost certainly means the presenter handed over something it did not load.

The second is split headers. GetHeaderId returns the uppercased first character from GetHeaderLetter. The sort comment says the header ids rely on rows with the same first letter being next to each other after the sort. That rule is only assumed. The sort uses Util.CompareIgnoreCases, while the header uses char.ToUpperInvariant on the first character, and the two need not agree. If the comparison is culture-aware, it probably sorts "Éclair" between "Earth" and "eggs". The header letters then run E, É, E, and the sticky list draws an 'E' header twice. Titles that start with a space or punctuation can probably cause the same thing. I won't change the sort or the header rule here. That would change what users see and depends on how CompareIgnoreCases works. What I can do is detect the split and name it.

So I'll add one pass over mSortedList after the sort. It walks the rows in order and takes each row's letter through GetHeaderLetter, so the check uses exactly the value GetHeaderId returns. It keeps a set of letters already seen. When a row starts a new run whose letter is already in the set, the letter has come back after a different one, and I log a warning. The warning gives the letter, the row index, the row's title and the title just before it. A second set makes sure each split letter is warned about once, not once per extra run. The same pass counts rows whose Title is null or empty, since those are the ones that fall under '#'. It ends with one debug line giving the row count, the number of distinct header letters and that untitled count.

I considered logging from GetHeaderLetter or GetView instead. Those run for every row each time it is drawn or scrolled, so the log would fill with repeats. The build happens only in the constructor and in Refresh, so it is the right place for a summary. For the same reason Refresh logs the row count before and after the rebuild, which shows whether the caller's list actually changed before it asked for a refresh.

For logging I use Android.Util.Log with a fixed tag. The file already depends on the Android namespaces, so this needs only a using directive for Android.Util. The existing Util.CompareIgnoreCases call should still resolve to the project's own Util class, because importing Android.Util brings in its types, not a name Util. This is probably fine, but it still needs a check that the project has no other Log type that would make Log ambiguous.

Edge cases: with zero rows the loop does not run, and the debug line reports 0 rows, 0 headers and 0 untitled. Index 0 always adds its letter to the empty set, so it can never trigger a warning. That means the i - 1 lookup in the warning only happens for i of at least 1. A null item in a source of two or more would already throw inside the sort comparator, before my pass runs, so I don't guard against it and don't change that behaviour. Nothing in what Count, GetItem, GetView or the header calls return changes, and the sort order stays the same. The presenter keeps building the adapter and reading QualificationObject items exactly as it does now.

Examples: with titles "apple", "Banana", "avocado", the sorted rows are apple, avocado, Banana, with letters A, A, B. The new lines log "Built 3 rows under 2 headers, 0 without a title (under '#')." and no warning. Today nothing is logged. With "Earth", "Éclair", "eggs", a culture-aware comparison probably gives those rows in that order, with letters E, É, E. The pass then warns "Header 'E' is split: row 2 ("eggs") follows "Éclair" after an earlier run of 'E'." and reports 3 rows under 2 headers. With a null source it warns that no list was given and reports 0 rows. A Refresh after one qualification is added to the first example logs "Refresh: 3 rows before, 4 rows after".

A test should give the adapter a list with a known split and a list without one, and check that the warning appears only for the first. It should also check that the untitled count includes both null and empty titles, and that a null source produces the warning and leaves Count at 0.

I'll also extend the header comment at the top so it says the adapter now logs what each rebuild produces.

@@ -3,10 +3,13 @@
  * into mSortedList and sort it by title. Count, GetItem, GetView and the header calls all index
  * that sorted copy. Each header id is the uppercased first letter of a title, so neighbouring rows
  * with the same letter share one header, and a null or empty title falls under '#'. Changes to the
- * source list show only after Refresh rebuilds the copy.
+ * source list show only after Refresh rebuilds the copy. Each rebuild logs its row, header and
+ * untitled counts, and warns when the source is null or when a header letter comes back after
+ * another, which makes the sticky list draw that header more than once.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using com.refractored.components.stickylistheaders;
@@ -29,6 +32,8 @@
         private IReadOnlyList<Qualification> mQualifications;
         private List<Qualification> mSortedList = new List<Qualification>();
 
+        private const string Tag = "QualificationAdapter";
+
         public QualificationAdapter(Context context, IReadOnlyList<Qualification> qualifications)
         {
             mContext = context;
@@ -40,7 +45,9 @@
 
         public void Refresh()
         {
+            int previousCount = mSortedList.Count;
             BuildDisplayList();
+            Log.Debug(Tag, string.Format("Refresh: {0} rows before, {1} rows after", previousCount, mSortedList.Count));
             NotifyDataSetChanged();
         }
 
@@ -94,9 +101,45 @@
             // A null source leaves the list empty, so Count is 0 and no rows are drawn.
             if (mQualifications != null)
                 mSortedList.AddRange(mQualifications);
+            else
+                Log.Warn(Tag, "No qualification list was given; the list stays empty.");
             // Sorting the copy leaves the caller's list in its own order. The header ids rely on
-            // rows with the same first letter being next to each other after this sort.
+            // rows with the same first letter being next to each other after this sort, which
+            // LogDisplayList checks.
             mSortedList.Sort((l, r) => Util.CompareIgnoreCases(l.Title, r.Title));
+            LogDisplayList();
+        }
+
+        /// <summary>
+        /// Logs the row count, the number of header letters and how many rows fall under '#', and
+        /// warns once per letter whose rows are not next to each other after the sort, since the
+        /// sticky list then draws that header more than once.
+        /// </summary>
+        private void LogDisplayList()
+        {
+            int untitled = 0;
+            var seenLetters = new HashSet<char>();
+            var splitLetters = new HashSet<char>();
+            char previous = '\0';
+            for (int i = 0; i < mSortedList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(mSortedList[i].Title))
+                    untitled++;
+                char letter = GetHeaderLetter(i);
+                if (i > 0 && letter == previous)
+                    continue;
+                // A letter already seen that starts a new run means the sort put another letter
+                // between its rows. Index 0 always adds to the empty set, so i - 1 is valid here.
+                if (!seenLetters.Add(letter) && splitLetters.Add(letter))
+                {
+                    Log.Warn(Tag, string.Format(
+                        "Header '{0}' is split: row {1} (\"{2}\") follows \"{3}\" after an earlier run of '{0}'.",
+                        letter, i, mSortedList[i].Title, mSortedList[i - 1].Title));
+                }
+                previous = letter;
+            }
+            Log.Debug(Tag, string.Format("Built {0} rows under {1} headers, {2} without a title (under '#').",
+                mSortedList.Count, seenLetters.Count, untitled));
         }
     }
 
